Opening a UI form that is already open does nothing at all: the call returns silently and the existing form stays wherever it is in its group, possibly hidden behind other forms. A caller that wants "show this form, and bring it to the front if it is already up" has no way to ask for that. They have to check whether it is open and then refocus it separately, and the refocus helper cannot pass user data along. Opening a form should optionally bring an already open instance to the front and hand it the caller's user data. The default behaviour should stay as it is.

The full OpenUIForm<T> overload builds the asset path from the type name, for example "Assets/Prefabs/UI/UIHome.prefab" for UIHome. It returns early if IsLoadingUIForm(path) is true, and it also returns early if HasUIForm(path) is true. Only when neither holds does it call the framework's OpenUIForm with the group name, pauseCovered, userData and the form type. The comment above that logic states the limitation outright: an open form is not refocused. So a second call is swallowed whether the form is on top or buried, and userData from the second call is dropped.

The refocus helper RefocusUIForm<T> exists, but it only calls the single-argument RefocusUIForm on the UIComponent. A caller who wants to push new data into an already open form therefore has no path through this class. The framework's UIComponent has a RefocusUIForm overload that takes user data and delivers it to the form's refocus hook, so the capability is there and only the extension layer hides it.

I want to keep the current skip-on-open behaviour as the default. Several screens call OpenUIForm<T> repeatedly, for example the home screen opening UIChapter1 in UIGroup.Default with pauseCovered false. Silently refocusing in those places could reorder forms in ways nobody asked for. I will add an optional trailing boolean to the four-argument OpenUIForm<T> with a default of false. When it is true and HasUIForm(path) holds, I fetch the UIForm with ui.GetUIForm(path) and call ui.RefocusUIForm(uiForm, userData) before returning. HasUIForm and GetUIForm look up the same asset name, so the fetched form is the one that was just reported as present. A separate "open or refocus" method would duplicate the path building and the loading check, and a flag on the one place that already makes the decision keeps everything together.

I will also give RefocusUIForm<T> an optional userData parameter, default null, and pass it to the two-argument framework overload. The single-argument framework call is equivalent to passing null, so existing calls like RefocusUIForm<UIHelp>() behave exactly as before. Because the parameter is optional, every current call still compiles.

Overload resolution needs a check, since this file has many OpenUIForm<T> overloads. The shorter overloads other than the parameterless one forward with three trailing arguments, such as (group, true, null) or (group, pauseCovered, null). The only extension with that arity is the widened one, where the optional flag takes its default. The procedure start code calls OpenUIForm<UIGM>(GameEntry.UI, UIGroup.Popup, false). That still binds to the three-parameter (group, pauseCovered) overload, because the widened overload still requires userData and is not applicable to it. Nothing existing ends up passing true for the new flag, so all current behaviour is unchanged.

For the loading case, nothing changes even with the flag set. A form that is still loading has no UIForm instance to refocus, and once it finishes it is opened with the userData from the first call. The flag only affects a form that is fully present. The comments at both the short overloads and the full method have to be updated. The first currently lists the defaults, and the second says an open form is never refocused, which becomes true only by default.

Take UIHome already open with some form stacked above it in the same group. Under the present lines, OpenUIForm<UIHome>(GameEntry.UI, UIGroup.Default, true, data) finds HasUIForm("Assets/Prefabs/UI/UIHome.prefab") true and returns, so UIHome stays underneath and data is lost. Under the new lines the same call does the same thing. Adding true as the fifth argument makes it refocus UIHome, bringing it to the front of Default, and hand data to its refocus hook. If UIHome is not open, both versions open it normally and the flag is irrelevant.

A test should pin down four cases. With the flag off, an open form is neither reopened nor reordered. With the flag on, an open form is refocused and receives the passed user data. A loading form is ignored either way. A closed form is opened once regardless of the flag. RefocusUIForm<T>() with no argument should still refocus with null data.

@@ -63,7 +63,8 @@
 
         public static void OpenUIForm<T>(this UIComponent ui)
         {
-            // These overloads default to UIGroup.Default, pauseCovered true and userData null.
+            // These overloads default to UIGroup.Default, pauseCovered true and userData null, and
+            // leave a form that is already open where it is.
             ui.OpenUIForm<T>(UIGroup.Default);
         }
 
@@ -95,12 +96,13 @@
             uiForm.Close();
         }
 
-        public static void RefocusUIForm<T>(this UIComponent ui) where T : UGuiForm
+        public static void RefocusUIForm<T>(this UIComponent ui, object userData = null) where T : UGuiForm
         {
             T uiForm = GetUIForm<T>(GameEntry.UI);
             if (uiForm != null)
             {
-                ui.RefocusUIForm(uiForm.UIForm);
+                // userData is handed to the form when it is refocused.
+                ui.RefocusUIForm(uiForm.UIForm, userData);
             }
         }
 
@@ -116,11 +118,12 @@
             }));
         }
 
-        public static void OpenUIForm<T>(this UIComponent ui, UIGroup group, bool pauseCovered, object userData)
+        public static void OpenUIForm<T>(this UIComponent ui, UIGroup group, bool pauseCovered, object userData, bool refocusIfOpened = false)
         {
             string path = GetUIAssetPath(typeof(T).Name);
             // Skips a form that is still loading or already open, so repeated calls never create a
-            // second instance. An open form is not refocused either.
+            // second instance. An open form is left where it is unless refocusIfOpened is true, in
+            // which case it is brought to the front of its group and receives userData on refocus.
             if(ui.IsLoadingUIForm(path))
             {
                 return;
@@ -128,6 +131,11 @@
 
             if (ui.HasUIForm(path))
             {
+                if (refocusIfOpened)
+                {
+                    UIForm uiForm = ui.GetUIForm(path);
+                    ui.RefocusUIForm(uiForm, userData);
+                }
                 return;
             }
             ui.OpenUIForm($"{path}", group.ToString(), pauseCovered, userData, typeof(T));
